Several tests send a command and then read the newest message of a type. That message can be left over from an earlier command. A command that posts nothing still passes when an older reply of that type happens to look right.

Two cases show it. getAuthState after sign-up can be satisfied by the sign-up's own authState. getNews with the server stopped only shows an empty list if the stale reply also happens to be empty.

Each of these checks should fail unless the command just sent posted a new reply of the expected type.

Most tests talk to the launcher in one way. They send a command by name, then call `h.Last(type)` to read the newest message of that type and make assertions on it. Messages pile up over a test; the WeChat test calls `h.ClearMessages()` to start fresh. `h.Last` has no idea which command produced the message it returns. If a command posts nothing, `h.Last` returns whatever an earlier command posted under the same type. Whether the assertion then fails depends on whether that older message happens to satisfy it.

The clearest case is near the end of the page-commands test. It sends `getAuthState` and asserts that the `phone` of the newest `authState` equals `Phone`. Earlier in the same test `SignUpAsync(Phone)` signed in, which almost certainly posts an `authState` carrying that phone. Suppose `getAuthState` answered with nothing. `h.Last("authState")` would still return the sign-up's message, its `phone` would be "13800001111", and the assertion would pass. The check cannot tell a working `getAuthState` from a missing one.

The 499 test has the same shape with the opposite value. After the revoked token makes `submitRealName` fail, the launcher probably posts an `authState` with `loggedIn` false as part of ending the session. The test then sends `getAuthState` and asserts `loggedIn` is false. Its comment says the 499 must leave the launcher signed out. A `getAuthState` that stayed silent would pass on the message posted during invalidation.

The home-list test is subtler. Its comment says that with the server stopped the launcher answers "with an empty list rather than no message". The assertion only reads `h.Last("newsData")` and checks the list length is 0. The loop above has already posted a `newsData` holding whatever `news.json` contains. If that file holds an empty array, a launcher that posts nothing on failure passes. If the file is non-empty, the test fails with a misleading "expected 0" instead of saying no reply came. The behaviour the comment names, a reply rather than silence, is not checked either way.

The `getSavedAccounts` checks in the login and logout tests are weaker cases. A login sent with `remember` set to true may well post a `savedAccounts` list on its own. If so, a later silent `getSavedAccounts` would leave that list in place. In the logout test that stale list would probably be non-empty and the check would fail for the wrong reason. In the login test it would likely hold `Phone` and pass for the wrong reason. The wrong-password and correct-password logins in the login test also read `authError` and `authState` without requiring that the login produced them.

The fix I want is a check that the command just sent added at least one message of the expected type. I can do this by counting `h.Messages(type)` before and after the send. `h.Messages` already exists, since tests pass it to `Assert.Single`, so it is enumerable and `Count()` works on it. I will put this in one private static helper, `SendAndExpect(h, command, type, payload)`. It records the count, sends the command with or without a payload, and asserts the count grew. The failure message names the command and the type, for example "getAuthState posted no new authState message".

The helper does not return the message. Callers keep reading it with `h.Last(type)` exactly as now. This keeps every existing assertion word for word, and I don't have to assume anything about the return type of `h.Last` beyond how the file already uses it. Once the count has grown, the newest message of that type is the one the command produced, so the `h.Last` that follows is no longer ambiguous.

Another option is to call `h.ClearMessages()` before each command under test. That would work, but it throws away messages that later assertions in the same test may still rely on. It also changes what every following `h.Last` sees, which is a wider change than the problem calls for. Comparing counts touches nothing else and reads as a plain precondition. A third option is to compare the returned `JsonElement` with the previous newest one. That fails when two replies are equal in content, which is exactly the case where a stale message is hard to spot.

The payload branch needs care. The file calls `h.Send(command)` with no payload and `h.Send(command, new { ... })` with an anonymous object. The helper takes `object? payload = null`. It calls the one-argument form when the payload is null, so commands like `getAuthState` go through the same overload they use today. With a payload, the anonymous object is passed as `object`. System.Text.Json serializes an `object` by its runtime type, so the fields reach the launcher as before.

Edge cases in the loop: the home-list loop sends four commands, each with its own reply type. Applying the helper there costs nothing, since no earlier reply of those types exists. It also means a missing `serverList` or `bannerData` fails with a message naming the command instead of an exception from `h.Last`. For the logout theory, I leave the send of `command` itself alone. Its `authState` check already rejects a stale message, because the earlier sign-in posted `loggedIn` true. Its `openLoginPanel` has no earlier message in that test. Only the `getSavedAccounts` that follows gets the new requirement.

The login test changes in three places, all inside one stretch. The wrong-password login must post an `authError` before its code is compared with 14. The correct login must post an `authState` before `loggedIn` is read. `getSavedAccounts` must post a `savedAccounts`. The remember flag and the expected account stay exactly as they are.

For the stopped server, I call the helper with `getNews` and `newsData`. I also rewrite the comment so it says what is now enforced: the loop's `newsData` is still present, so the empty list read next must come from this request. This makes the comment's "rather than no message" true of the test. The length check of 0 stays.

In the 499 test I merge the `getAuthState` change with the helper's definition, because the helper goes at the end of the class, three lines further on. I extend the comment there to say that `getAuthState` itself must report the signed-out state, since that is the point of sending it after `SessionInvalidated` fires.

Some things stay untouched. Checks that cannot be satisfied by an earlier message keep plain `h.Send`, such as the first `authError` with code 29, the toast texts, and `gameRunning`. The same goes for commands that are not expected to post anything, like the whitespace `selectServer` and `windowControl`. No assertion is loosened or removed; every existing comparison runs exactly as before, now behind an extra precondition. If the launcher behaves as these tests already describe, they keep passing. If a command stops replying, its test now fails at that command with a message naming it, and a stale reply can no longer cover for it.

@@ -28,14 +28,16 @@
         // Logging out first makes the logins below start from a signed-out state.
         await h.Send("logout");
 
-        await h.Send("login", new { account = Phone, password = "wrong-pass", remember = true });
+        await SendAndExpect(h, "login", "authError", new { account = Phone, password = "wrong-pass", remember = true });
         // The server's result code for a wrong password is passed through unchanged as the
         // authError code.
         Assert.Equal(14, h.Last("authError").GetProperty("code").GetInt32());
 
-        await h.Send("login", new { account = Phone, password = "pass1234", remember = true });
+        // The sign-up and the logout have already posted authState messages, so the login must
+        // post one of its own before loggedIn is read.
+        await SendAndExpect(h, "login", "authState", new { account = Phone, password = "pass1234", remember = true });
         Assert.True(h.Last("authState").GetProperty("loggedIn").GetBoolean());
-        await h.Send("getSavedAccounts");
+        await SendAndExpect(h, "getSavedAccounts", "savedAccounts");
         // Only logins sent with remember set to true are expected to appear in getSavedAccounts.
         Assert.Equal(Phone, h.Last("savedAccounts").GetProperty("accounts")[0].GetProperty("account").GetString());
     }
@@ -96,7 +98,9 @@
         await h.Send(command);
         Assert.False(h.Last("authState").GetProperty("loggedIn").GetBoolean());
         Assert.Equal(command, h.Last("openLoginPanel").GetProperty("reason").GetString());
-        await h.Send("getSavedAccounts");
+        // The remembered login above may already have posted a savedAccounts list, so the empty
+        // list checked here must come from a new reply to getSavedAccounts.
+        await SendAndExpect(h, "getSavedAccounts", "savedAccounts");
         Assert.Equal(0, h.Last("savedAccounts").GetProperty("accounts").GetArrayLength());
     }
 
@@ -263,16 +267,17 @@
                      ("getServers", "serverList", "servers"), ("getBanners", "bannerData", "banners")
                  })
         {
-            await h.Send(command);
+            await SendAndExpect(h, command, type);
             var expected = JsonDocument.Parse(File.ReadAllText(Path.Combine(h.DataDir, "home", file + ".json"))).RootElement;
             // Each reply's list must equal the JSON file the server serves from DataDir/home.
             Assert.True(JsonElement.DeepEquals(expected, h.Last(type).GetProperty("list")), type);
         }
 
         // With the server stopped, the request fails and the launcher answers with an empty list
-        // rather than no message.
+        // rather than no message. The newsData from the loop above is still among the messages,
+        // so a new one is required and the empty list read below must come from this request.
         h.Server.Dispose();
-        await h.Send("getNews");
+        await SendAndExpect(h, "getNews", "newsData");
         Assert.Equal(0, h.Last("newsData").GetProperty("list").GetArrayLength());
     }
 
@@ -310,9 +315,11 @@
         await h.Send("windowControl", new { action = "minimize" });
         Assert.Equal("minimize", action);
 
-        await h.Send("getAuthState");
+        // The sign-up has already posted an authState with this phone, so getAuthState must answer
+        // with one of its own for the phone check to mean anything.
+        await SendAndExpect(h, "getAuthState", "authState");
         Assert.Equal(Phone, h.Last("authState").GetProperty("phone").GetString());
-        await h.Send("getSavedAccounts");
+        await SendAndExpect(h, "getSavedAccounts", "savedAccounts");
         // The sign-up above did not ask to remember the account, so no saved accounts are listed.
         Assert.Equal(0, h.Last("savedAccounts").GetProperty("accounts").GetArrayLength());
     }
@@ -361,8 +368,23 @@
         await h.Send("submitRealName", new { realName = "张三", realIdCard = "110101199001011234" });
 
         Assert.True(invalidated);
-        await h.Send("getAuthState");
-        // The 499 must both raise SessionInvalidated and leave the launcher signed out.
+        await SendAndExpect(h, "getAuthState", "authState");
+        // The 499 must both raise SessionInvalidated and leave the launcher signed out, and
+        // getAuthState must report that itself rather than leave an earlier authState to be read.
         Assert.False(h.Last("authState").GetProperty("loggedIn").GetBoolean());
     }
+
+    /// <summary>
+    /// Sends a command and asserts that it posted at least one new message of the given type, so a
+    /// following h.Last(type) reads that reply rather than one left over from an earlier command.
+    /// </summary>
+    private static async Task SendAndExpect(LauncherHarness h, string command, string type, object? payload = null)
+    {
+        var before = h.Messages(type).Count();
+        if (payload is null)
+            await h.Send(command);
+        else
+            await h.Send(command, payload);
+        Assert.True(h.Messages(type).Count() > before, $"{command} posted no new {type} message");
+    }
 }
